When CommitSale fails, the caller gets false and the log rarely explains it. A missing transaction or a save that changes no row leaves no entry at all. Exceptions are logged without the transaction id, and validation failures and missing products are not spelled out. Worst, nothing shows whether stock had already been saved when marking the transaction failed, which matters because committing again would move the stock twice. Every false result should leave a log entry naming the transaction and what went wrong. Return values and stock arithmetic must stay as they are.

CommitSale reports everything through one bool. That is enough for a caller who only needs to know whether to carry on, but the log then has to hold the explanation, and today it mostly doesn't. The two catch blocks write fixed texts, "Method: CommitSale Validation" and "Method: CommitSale", together with the exception. Neither mentions transactionId, although it is a parameter and always available.

Some false results never reach a catch block. When the lookup finds no transaction, the method simply returns false. When the product save returns 0, the body guarded by pk >= 1 is skipped and the method ends with false. The same happens if the second save writes nothing. These three outcomes mean very different things, and today they all look the same: no entry whatsoever.

The case that worries me most is the second save. The products go through dbSelsanex and the transaction through dbLocal, so by the time Committed is set to "Yes" the product quantities are already stored. If dbLocal.SaveChanges then throws, the result is false and the log shows an exception, with no hint that the stock has moved. Someone who reads false as "nothing happened" and commits again applies the same adjustment a second time. The entry has to say so explicitly.

A missing product is the other weak spot. The loop uses prods.First, which throws the library's general complaint that the sequence contains no elements. Take transaction 120 with a line item for product 45 that is absent from the products. Under the present lines the log gets "Method: CommitSale" and that exception, with neither 120 nor 45 in it. Under the new lines it gets "Method: CommitSale Transaction: 120 failed while adjusting stock for product 45", and the exception itself says that product 45 was not found, so no stock was changed. The result is false in both cases.

To know where a failure happened I keep a local string, stage, declared before the try so that both catch blocks can read it. It moves from loading the transaction to reading the line items, then to the product being adjusted, then to the two saves. I set it inside the loop for each line item, because an unexpected null in any of the adjustment branches would otherwise be just as anonymous as the missing product. The lambda captures the variable, so the catch block sees the last value assigned.

The alternative would be a separate try and catch around each step. That would scatter the same return false over several blocks and make the method harder to follow, for no more information than one variable gives. Changing the return type to carry a reason would be more expressive, but anything that calls CommitSale relies on a bool, so I leave the signature alone.

I also consider making the two saves atomic, which would remove the half-finished state instead of describing it. The contexts each open their own connection, so an enclosing transaction would probably need distributed coordination on the database server, and that is a deployment question rather than an error message. Saving the transaction first isn't better either: it would mark a sale committed before its stock has moved. For now I keep the order and make the half-finished state visible.

For validation failures the exception's own message only points at EntityValidationErrors, so the useful part is lost unless something walks that collection. A small private helper joins each failing property with its message. It also adds the productId when the failing row has one, since a sale with ten products otherwise leaves the reader guessing which one was refused. A product 45 whose quantity is rejected then shows up as its type name, "for product 45", the property and the reason.

That helper runs inside a catch block, so it must not throw itself, or the exception would escape a method that promises false. It asks PropertyNames whether productId exists before reading it, because the transaction row may have no such property. Reading CurrentValues is safe for added and modified entries, which are the ones Entity Framework validates by default. If the context uses proxies, the type name may carry a generated suffix; that is slightly ugly but still recognisable, and I don't want to depend on a version-specific call to tidy it.

When no product row changes, I log that the transaction is left uncommitted. This can be a perfectly ordinary outcome, for instance a transaction with no line items, so the wording states the fact and doesn't call it a fault. When the second save writes nothing, the text says that the product quantities are already saved. That can happen if Committed is already "Yes" and no quantityBefore value differs, so it is worth distinguishing from the first case even though both return false.

What a caller can notice is limited to the log. The existing prefixes stay at the start of both exception entries, so a search for "Method: CommitSale" still finds them, but the entries are longer and there are new ones for the outcomes that used to be silent. The true path writes nothing new. Replacing First with FirstOrDefault and an explicit throw keeps the exception type, InvalidOperationException, and the exception still ends in the general catch before either save runs.

A test should pin down each false path separately: an unknown transaction id, a line item whose product is absent, a transaction without line items, a product that fails validation, and a failure in the second save. Each should return false and leave one entry containing the transaction id. The absent-product case should also check that no quantity changed, even for line items handled earlier in the loop, and the second-save case should check that the entry says the quantities are already saved. A successful commit should return true and add no entry.

@@ -23,10 +23,14 @@
         /// Returns true only when both SaveChanges calls report at least one written row. A missing
         /// transaction, or any exception, gives false. InventoryDelivery "Yes" makes the
         /// non-layaway refund/cancel branch and the invoice branch count deliveryAmount instead of
-        /// quantityTendered.
+        /// quantityTendered. Every false result is logged with the transaction id and, for an
+        /// exception, the step that failed.
         /// </summary>
         public static bool CommitSale(int transactionId, string InventoryDelivery)
         {
+            // Names the step in progress, so the catch blocks can tell a failure before any stock
+            // was saved from one after it.
+            var stage = "loading the transaction";
             try
             {
                 var pk = -1;
@@ -37,8 +41,13 @@
                 var gSaleTransaction = dbLocal.Transactions.FirstOrDefault(s => s.transactionId == transactionId);
                         
                 // A null lookup returns false before any stock is touched.
-                if (!(gSaleTransaction != null && gSaleTransaction.transactionId == transactionId)) return false;
-
+                if (!(gSaleTransaction != null && gSaleTransaction.transactionId == transactionId))
+                {
+                    writeLog($"Method: CommitSale Transaction: {transactionId} was not found, so no stock was changed");
+                    return false;
+                }
+
+                stage = "reading the line items";
                 var productSaleTransactions = gSaleTransaction.ProductSaleTransactions.ToList();
                 var ids = productSaleTransactions.Select(s => s.productId);
                 var prods = dbSelsanex.Products.Where(p => ids.Contains(p.productId));
@@ -47,7 +56,13 @@
                 {
                     var decMuliplicator = 1;
                     var decRemover = -1;
-                    var i = prods.First(p => p.productId == it.productId);
+                    stage = $"adjusting stock for product {it.productId}";
+                    var i = prods.FirstOrDefault(p => p.productId == it.productId);
+                    // Nothing is saved until the loop ends, so stopping here leaves all stock as it
+                    // was, including that of line items already handled.
+                    if (i == null)
+                        throw new InvalidOperationException(
+                            $"Product {it.productId} was not found, so no stock was changed");
                     // quantityBefore is set on a line item tracked by dbLocal, so it is written
                     // only by the second SaveChanges.
                     it.quantityBefore = i.quantity;
@@ -162,6 +177,7 @@
                     if (i.discountTypeId == 2)
                         i.buyDownLeft = i.buyDownLeft - it.quantityTendered;
                 });
+                stage = "saving the product quantities";
                 // SaveChanges returns the number of entries written, so 0 means no product row
                 // changed and the transaction stays uncommitted.
                 pk = dbSelsanex.SaveChanges();
@@ -170,21 +186,53 @@
                     // Committed is set only after product rows are written. This save also
                     // persists the quantityBefore values.
                     gSaleTransaction.Committed = "Yes";   
+                    // The stock is already stored here, so a failure must say so: committing the
+                    // same transaction again would move the stock twice.
+                    stage = "marking the transaction committed; the product quantities are already saved";
                     pk = dbLocal.SaveChanges();
+                    if (pk < 1)
+                        writeLog($"Method: CommitSale Transaction: {transactionId} no transaction row changed; the product quantities are already saved");
+                }
+                else
+                {
+                    writeLog($"Method: CommitSale Transaction: {transactionId} no product row changed; the transaction is left uncommitted");
                 }
      
                 return pk >= 1 ? true : false;
             }
             catch (DbEntityValidationException ex)
             {
-                writeLog("Method: CommitSale Validation", ex);
+                writeLog($"Method: CommitSale Validation Transaction: {transactionId} failed while {stage}. " +
+                         $"Errors: {describeCommitSaleErrors(ex)}", ex);
                 return false;
             }
             catch (Exception ex)
             {
-                writeLog("Method: CommitSale", ex);
+                writeLog($"Method: CommitSale Transaction: {transactionId} failed while {stage}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins every failed property of a validation exception with its message, and names the
+        /// product when the failing row has a productId.
+        /// </summary>
+        private static string describeCommitSaleErrors(DbEntityValidationException ex)
+        {
+            var details = new List<string>();
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                var row = result.Entry.Entity.GetType().Name;
+                // Reading a property that the row does not have would throw, so its presence is
+                // checked first.
+                var values = result.Entry.CurrentValues;
+                if (values.PropertyNames.Contains("productId"))
+                    row = row + " for product " + values["productId"];
+
+                foreach (var error in result.ValidationErrors)
+                    details.Add($"{row}, {error.PropertyName}: {error.ErrorMessage}");
+            }
+            return string.Join("; ", details);
         }
 
         /// <summary>
